A damaged or truncated font file is trusted too far. The table count and the offsets and lengths in the table directory are used without comparing them to the size of the font data, so a bad value sends reads past the end. A font without usable glyph or metrics tables also fails with a null reference when an outline or width is requested. Read only directory entries that fit, treat a table starting outside the data as missing, and take only the CFF bytes present. Without the needed tables, return an empty outline and zero advance width. Sound fonts must behave as before.

The directory of an sfnt file is a set of claims about where things are, and the present code believes all of them. The constructor sizes `tables` from `Header.TableCount`, `FindTable` assigns `record.Offset` to `btv.Position`, and `LoadCff` passes `record.Length` to `btv.ReadBytes`. None of these three values is compared with the size of the array that came in. A single damaged field is therefore enough to send the reader beyond the end of the data.

The constructor is the first place where this shows. Take 1000 bytes of data whose header claims 500 tables. The header takes 12 bytes and each directory entry takes 16, so 500 entries need 8012 bytes. Today the loop still runs 500 times and calls `Read` on entries that cannot exist, which probably ends in an exception from the reader. With the new bound, (1000 - 12) / 16 gives room for 61 whole entries, and the loop stops there.

I clamp the count instead of rejecting the file. An overstated count does not mean that the real entries are bad, because those come first and are still read correctly. The surplus entries inside the data are just table bytes interpreted as records, and their tags are very unlikely to equal a tag that anyone asks for. For data shorter than 12 bytes the room is held at zero, so the array size can never be negative, although `Header.Read` has probably failed by then.

The second place is `FindTable`. Suppose that in the same 1000 bytes the `hmtx` entry has offset 5000. Today the record matches by tag, `btv.Position` becomes 5000, and the record is returned as if the table were there. Whoever called it then starts reading at a position that holds nothing. Under the new condition the remaining length is 1000 - 5000 = -4000, so `FindTable` returns null and does not touch `btv`.

Null is the right answer here because `FindTable` already uses it for a tag that has no entry. `LoadCff` tests for it in the lines I am working on, and the other loaders probably do the same, since the comment on the method states that contract. Throwing a dedicated exception would be stricter, but it would make one bad entry for a rarely used table fatal to a font whose other tables are fine. A damaged entry and a missing one give the caller the same thing, namely no table.

The boundary needs care. An offset equal to the data length is normally outside, because no byte can be read there. However, a font whose glyphs are all blank can have an empty `glyf` table, and an empty table at the very end of the file legitimately has that offset with length 0. So the check accepts a positive remainder, and it accepts a remainder of zero only when the recorded length is zero as well. In the 1000-byte example, offset 1000 with length 0 passes and offset 1000 with length 54 does not.

I considered requiring offset plus length to fit inside the data and decided against it. An overstated length on the last table is harmless to any reader that does not look at the length, and such a font probably loads today. Refusing it would take away something that works. `FindTable` therefore judges only where a table starts, and the length matters only where this class uses it to decide how many bytes to read.

That use is in `LoadCff`. If the CFF table starts at offset 900 in 1000 bytes and its record says 400, the present line asks for 400 bytes when only 100 exist. The new line asks for the smaller of the recorded length and the remainder, which is 100. If only the length field is wrong, those 100 bytes can be the complete table. If the file really is cut off, `CffFont` receives truncated input and has to deal with it, and I leave that to `CffFont`.

The minimum is taken in `long` before the cast to `int`. This matters because a corrupt length above the `int` range can turn negative in the present cast. After the minimum the value cannot exceed the size of the array, and it cannot be negative, since `FindTable` has already turned away records that start beyond the end. For a record that fits, the minimum is the recorded length itself, so a sound font hands exactly the same bytes to `CffFont`.

Treating a bad entry as missing makes null tables more common, so the two methods that dereference them without a check must change too. `GetGlyphOutline` calls `GetGlyph` directly on `this.GlyfTable`, and `GetAdvanceWidth` does the same with `this.HmtxTable` and `this.HeadTable`. If those properties are null, both methods fail with a `NullReferenceException`. Without handling this, I would only be replacing a read past the end with a null reference slightly later.

For outlines the method already has a suitable answer. Its comment says that a glyph with no data yields an empty outline, and a font with no usable `glyf` table has no data for any glyph. So I return a new `GlyphOutline` when the table is null. This also covers a font that never had a `glyf` table, such as one with only CFF outlines, where the call fails today. The direct use of `headTable` further down stays safe, because, as the comment there explains, obtaining `GlyfTable` has loaded `head` on the way.

For widths I return 0.0 when either table is unavailable. Nothing in this method offers a better estimate, and a made-up default such as half an em would look like a real measurement. Text set with such a font may overlap, but the rest of the document can still be processed. When both tables are present, the arguments to `ScaleValue` are the same as before, so the example in the comment, 1024 units at 2048 per em, still gives 0.5.

I keep the size as a field set from `data.Length` in the constructor, because `FindTable` and `LoadCff` run long after the array has gone out of scope. This assumes that the base class builds `btv` on that same array, which it probably does. `FontDescriptor2` constructs the font from its file bytes, and the constructor signature does not change. One thing still has to be checked: whether any caller relies on an exception from the constructor to reject a broken font, since an overstated table count may no longer raise one.

Tests should take a small valid font and corrupt one field at a time. An overstated count should still construct and give the same widths. An `hmtx` offset beyond the end should give an advance of 0, and a `glyf` offset beyond the end should give an empty outline. An empty table exactly at the end must still be found, while a non-empty one there must not be. A CFF length that is too large should deliver just the bytes up to the end. Finally, the unmodified font should give the same outlines and widths as before, which guards against the check being too strict.

@@ -13,9 +13,26 @@
     private SfntHeader header;
 
     /// <summary>
-    /// One directory entry per table, in file order, filled once by the constructor.
+    /// One directory entry per table, in file order, filled once by the constructor. Entries that
+    /// the font data is too short to hold are left out.
     /// </summary>
     private TableRecord[] tables;
+
+    /// <summary>
+    /// Size in bytes of the sfnt header, which the directory follows directly.
+    /// </summary>
+    private const int HeaderSize = 12;
+
+    /// <summary>
+    /// Size in bytes of one directory entry.
+    /// </summary>
+    private const int TableRecordSize = 16;
+
+    /// <summary>
+    /// Size in bytes of the whole font data. The table count, offsets and lengths that the file
+    /// claims are checked against it.
+    /// </summary>
+    private long fontDataLength;
 
     private bool hasCffOutlines;
 
@@ -93,8 +110,10 @@
         if (record != null)
         {
             // FindTable has already moved btv to the table's offset, so this copies exactly the
-            // table's bytes into a separate buffer.
-            byte[] data = btv.ReadBytes((int)record.Length);
+            // table's bytes into a separate buffer. When the recorded length runs past the end of
+            // the font data, only the bytes that are there are copied.
+            long length = System.Math.Min((long)record.Length, this.GetRemainingLength(record));
+            byte[] data = btv.ReadBytes((int)length);
             cffTable = new CffFont(data);
         }
     }
@@ -217,10 +236,14 @@
         Header = new SfntHeader();
         Header.Read(btv);
         this.HasCffOutlines = Header.HasOttoSignature;
-        // TableCount from the header sizes the directory. Its entries follow the header directly,
-        // so reading them in sequence needs no seeking.
-        tables = new TableRecord[(int)Header.TableCount];
-        for (int index = 0; index < Header.TableCount; index++)
+        fontDataLength = data.Length;
+        // TableCount from the header sizes the directory, but a damaged count can claim more
+        // entries than the data has room for, so only whole entries inside the data are read.
+        // They follow the header directly, so reading them in sequence needs no seeking.
+        long recordRoom = System.Math.Max(0L, (fontDataLength - HeaderSize) / TableRecordSize);
+        int recordCount = (int)System.Math.Min((long)Header.TableCount, recordRoom);
+        tables = new TableRecord[recordCount];
+        for (int index = 0; index < recordCount; index++)
         {
             tables[index] = new TableRecord();
             tables[index].Read(btv);
@@ -228,14 +251,35 @@
     }
 
     /// <summary>
+    /// Number of bytes between the table's offset and the end of the font data. It is negative
+    /// when the offset lies beyond the end.
+    /// </summary>
+    private long GetRemainingLength(TableRecord record)
+    {
+        return fontDataLength - (long)record.Offset;
+    }
+
+    /// <summary>
+    /// Tells whether the table starts inside the font data. An empty table may also sit exactly at
+    /// the end, as the glyf table of a font with only blank glyphs can. The recorded length is not
+    /// checked otherwise, so a last table with an overstated length stays usable.
+    /// </summary>
+    private bool StartsInsideData(TableRecord record)
+    {
+        long remaining = this.GetRemainingLength(record);
+        return remaining > 0 || (remaining == 0 && record.Length == 0);
+    }
+
+    /// <summary>
     /// Linear search by exact tag text, so "CFF " must keep its trailing space. Returns null and
-    /// leaves btv where it was when no entry matches.
+    /// leaves btv where it was when no entry matches, or when the matching entry points outside
+    /// the font data, which makes a damaged entry count as a missing table.
     /// </summary>
     private TableRecord FindTable(string tag)
     {
         string tableTag = tag;
         TableRecord record = System.Linq.Enumerable.FirstOrDefault<TableRecord>(tables, (TableRecord x) => x.Tag == tableTag);
-        if (record != null)
+        if (record != null && this.StartsInsideData(record))
         {
             btv.Position = record.Offset;
             return record;
@@ -349,8 +393,14 @@
     public override GlyphOutline GetGlyphOutline(ushort glyphIndex, double size)
     {
         // Fetching GlyfTable loads loca and, through LoadLoca, head, which is why the headTable
-        // field can be used directly below. A glyph with no data yields an empty outline.
-        OpenTypeGlyphDataBase glyph = this.GlyfTable.GetGlyph(glyphIndex);
+        // field can be used directly below. A glyph with no data yields an empty outline, and so
+        // does every glyph when glyf or a table it depends on is missing or unusable.
+        OpenTypeGlyphTable glyphTable = this.GlyfTable;
+        if (glyphTable == null)
+        {
+            return new GlyphOutline();
+        }
+        OpenTypeGlyphDataBase glyph = glyphTable.GetGlyph(glyphIndex);
         if (glyph != null)
         {
             return glyph.GetTransformedOutline(size, headTable.UnitsPerEm, C1FillRule.Nonzero);
@@ -384,8 +434,15 @@
 
     internal override double GetAdvanceWidth(ushort glyphIndex)
     {
+        OpenTypeHoriMetricsTable metrics = this.HmtxTable;
+        OpenTypeFotnHeaderTable head = this.HeadTable;
+        if (metrics == null || head == null)
+        {
+            // Without usable metrics or units per em there is no width to report.
+            return 0.0;
+        }
         // Scaling at size 1 gives the advance as a fraction of the em: 1024 units with 2048 per em
         // gives 0.5.
-        return GlyphGeometry.ScaleValue(this.HmtxTable.GetAdvanceWidth(glyphIndex), 1.0, this.HeadTable.UnitsPerEm);
+        return GlyphGeometry.ScaleValue(metrics.GetAdvanceWidth(glyphIndex), 1.0, head.UnitsPerEm);
     }
 }
